When someone adds an income or expense type whose name already belongs to a passive type of the same kind, the refusal only says that the type already exists. A user who mostly works with active types has no clue why, and nothing suggests that the existing one can be switched back on. In that case the validation message should say that the type is registered as passive, show the name as it is stored, and advise activating it. Clashes with an active type keep today's text, and creation must still be refused in both cases.

The duplicate check loads every stored type and asks one yes or no question: does any of them have the same Kind and a name that compares equal to the trimmed input, ignoring case under Turkish culture? If so, it fails with `DuplicateMessage`. Whether the matching type is active plays no part in the condition, and because the check uses `Any`, the matching type itself is thrown away the moment it is found.

That is the cause of the problem. A type carries an active state, and a passive one blocks its name just as firmly as an active one. Blocking is right, because a second row with the same name and kind would split the bookkeeping between two entries. The answer is what falls short: "Bu tür aynı gelir/gider grubunda zaten var" is true, yet it gives someone who probably picks from active types nothing to act on.

There is a remedy elsewhere in the program. The finance endpoints also make a service call that takes an id, a name and an active flag, which is probably the update path, so a passive type can probably be switched back on there. The message only has to point the user in that direction.

I considered reactivating the passive type automatically when its name is entered again. That would turn a create into an update of an old record, and the user might not expect it to bring back a type somebody retired on purpose. It would also need a write on the repository whose shape still has to be checked. Letting the new name through beside the passive one is worse, since the database's unique constraint would probably reject it anyway. So the refusal stays and only its explanation becomes more precise.

The check therefore has to keep the match instead of a boolean. I filter with exactly the same predicate as today, so the set of blocked names does not move at all, and take the first match, or nothing. When there is a match, the failure goes through `FailAsync` as before, which rolls back and returns the error. The rule that the same name is allowed under a different Kind stays in the predicate, and so does the comment explaining it.

More than one match is possible in principle. The comparison here follows Turkish casing, while the database may decide uniqueness by other rules, so two stored names could be equal here and still coexist. If one of them is active and the other passive, advising activation would be misleading, because an active type with that name is already available. Ordering the matches by `IsActive` descending puts active ones first, so the passive wording appears only when every match is passive.

Take a stored passive type named "Kira" and the input " KİRA " under the same kind. The input is trimmed to "KİRA", which equals "Kira" under Turkish casing. Today the caller gets "Bu tür aynı gelir/gider grubunda zaten var". With the new check the caller gets "Bu tür aynı gelir/gider grubunda pasif olarak kayıtlı: "Kira". Yeni kayıt yerine mevcut türü aktifleştirin". The stored spelling matters here, because that is what the user has to look for, not what they just typed.

If the stored "Kira" is active, the same input gives the existing text before and after. If the input is "KIRA" with a dotless capital, Turkish casing pairs that letter with "ı" and not with "i", so there is no match in either version and the code goes on to build the new type. I leave that behaviour alone, since it belongs to the comparison and not to the wording.

The choice of text goes into a small helper that receives the matching type and returns the error. An active match returns `Error.Validation(DuplicateMessage)`, and a passive one returns `Error.Validation` with the formatted text. Both are validation errors, so a caller that reacts to the kind of error sees no difference, and one that displays the message simply shows the more useful sentence. The stored name is passed as a format argument, so braces inside a name are harmless.

The unique-violation path needs a decision as well. When error 23505 arrives, the check has already run and found nothing, so there is no matching row in hand to describe. Finding it would mean reading again after the rollback, with a fresh chance of failing inside an error handler. The likely cause is a parallel creation, which this service always makes active, so the general message is normally the accurate one, and it is still true if the other row happens to be passive. I keep it and say why in a comment.

That makes two comments inaccurate. The opening one says a match returns the duplicate message and that callers see one outcome for both paths; the class summary says the database violation becomes the same validation error. After this, the error kind is shared but the text can differ, so both need to say so. `ExecuteAsync` also deserves a short description of what a duplicate returns, since the distinction is now part of what a caller can rely on. Its parameters do not change, so the existing call with a name, a kind and a token still compiles.

Tests should pin down five cases: an active match keeps the current text; a passive match gives the new text with the stored spelling, even when the input differs in case or has outer spaces; an active and a passive match together give the current text, whichever comes first in the list; a passive type under the other kind blocks nothing; and a 23505 from the insert still returns the general text. The two refusals from the check should also assert a rollback and no insert, because the clearer message must not weaken the block.

@@ -1,10 +1,12 @@
 /*
  * Creates a new, active income or expense type inside a ReadCommitted unit of work and rejects a
  * name that already exists under the same Kind. The name is trimmed and then compared in memory,
- * case-insensitively and with Turkish culture, against every stored type; a match rolls back and
- * returns the duplicate message. If a parallel insert slips past that check, the database's
- * unique-violation error becomes the same validation failure, so callers see one outcome for both
- * paths.
+ * case-insensitively and with Turkish culture, against every stored type, active or passive; a
+ * match rolls back and returns a validation failure. When only passive types match, the message
+ * says so and gives the stored name, so the user can activate that type instead of adding it again;
+ * otherwise the general duplicate message is returned. If a parallel insert slips past that check,
+ * the database's unique-violation error becomes a validation failure too, always with the general
+ * message, so callers see the same kind of error for both paths.
  */
 namespace Pellenex.Application.Services.Finance;
 
@@ -27,13 +29,18 @@
 /// <summary>
 /// Yeni gelir/gider türünü tek bir işlem içinde oluşturur. Aynı gruptaki
 /// ad tekrarı (büyük/küçük harf duyarsız) engellenir; veritabanının
-/// tekillik ihlali de aynı doğrulama hatasına çevrilir.
+/// tekillik ihlali de doğrulama hatasına çevrilir. Ad yalnızca pasif bir
+/// türle çakışıyorsa mesaj bunu belirtir ve kayıtlı adı gösterir.
 /// </summary>
 public sealed class CreateIncomeExpenseTypeService
 {
     private static readonly CultureInfo Tr = new("tr-TR");
 
     private const string DuplicateMessage = "Bu tür aynı gelir/gider grubunda zaten var";
+
+    // {0} is the name as stored, which may differ in case from what the user typed.
+    private const string PassiveDuplicateFormat =
+        "Bu tür aynı gelir/gider grubunda pasif olarak kayıtlı: \"{0}\". Yeni kayıt yerine mevcut türü aktifleştirin";
 
     private readonly IUnitOfWork _uow;
     private readonly IIncomeExpenseTypeRepository _types;
@@ -52,6 +59,13 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Verilen ad ve grupla yeni bir tür oluşturur.
+    /// </summary>
+    /// <returns>
+    /// Oluşturulan tür. Ad aynı grupta kayıtlıysa doğrulama hatası döner;
+    /// eşleşen tür pasifse mesaj, kayıtlı adı verip aktifleştirmeyi önerir.
+    /// </returns>
     public async Task<Result<IncomeExpenseType>> ExecuteAsync(string name, IncomeExpenseKind kind, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(name))
@@ -67,10 +81,16 @@
         {
             var all = await _types.ListAsync(ct).ConfigureAwait(false);
             // The same name is allowed under a different Kind; creation is blocked only when both
-            // Kind and name match.
-            if (all.Any(x => x.Kind == kind && string.Compare(x.Name, trimmed, Tr, CompareOptions.IgnoreCase) == 0))
+            // Kind and name match. Active matches come first, so activating a passive type is
+            // suggested only when no active type already carries the name.
+            var duplicate = all
+                .Where(x => x.Kind == kind && string.Compare(x.Name, trimmed, Tr, CompareOptions.IgnoreCase) == 0)
+                .OrderByDescending(x => x.IsActive)
+                .FirstOrDefault();
+
+            if (duplicate is not null)
             {
-                return await FailAsync<IncomeExpenseType>(Error.Validation(DuplicateMessage), ct);
+                return await FailAsync<IncomeExpenseType>(DuplicateError(duplicate), ct);
             }
 
             var type = new IncomeExpenseType
@@ -92,6 +112,8 @@
         catch (System.Data.Common.DbException ex) when (ex.SqlState == "23505")
         {
             await _uow.RollbackAsync(ct).ConfigureAwait(false);
+            // The check above found no match, so there is no stored type to describe here. The
+            // general message holds whether the conflicting row is active or passive.
             return Result.Failure<IncomeExpenseType>(Error.Validation(DuplicateMessage));
         }
         catch (Exception exception)
@@ -104,6 +126,20 @@
         }
     }
 
+    /// <summary>
+    /// Çakışan türün durumuna göre doğrulama hatasını seçer: aktif tür için
+    /// genel mesaj, pasif tür için kayıtlı adı içeren yönlendirici mesaj.
+    /// </summary>
+    private static Error DuplicateError(IncomeExpenseType existing)
+    {
+        if (existing.IsActive)
+        {
+            return Error.Validation(DuplicateMessage);
+        }
+
+        return Error.Validation(string.Format(Tr, PassiveDuplicateFormat, existing.Name));
+    }
+
     private async Task<Result<T>> FailAsync<T>(Error error, CancellationToken ct)
     {
         await _uow.RollbackAsync(ct).ConfigureAwait(false);
